The setup of the two drop-down sources for the people grid repeats itself. Each of the four person types takes four statements through one reused row variable, and both drop-downs spell out the same three binding settings separately. A new type means copying a whole group, and a missed line gives a wrong or blank option. Please tidy this so that each person type reads as a single entry with its code beside its text, and the binding is expressed once for both drop-downs. Codes, texts, their order and what users see must stay exactly as they are.

The code that fills the two lookups is right in what it produces but longer than its content. The person types are a fixed list of four code and text pairs, yet each pair is spread over a NewRow call, two assignments by column name and a Rows.Add, all going through a single variable dr that is reassigned each time. The information is four short lines; the ceremony around it is what one has to read.

The weakness is mostly about the next change. Whoever adds a type copies a group and edits it. If the dr = lxdms.NewRow() line gets lost in the copy, dr still points at the previous row, so its values are overwritten and the following Rows.Add fails because that row already belongs to the table. If the lxmc assignment is forgotten, the option comes up without text. Nothing in the present shape makes either slip obvious.

The same goes for the binding. repositoryItemLookUpEdit1 and repositoryItemLookUpEdit2 each get DataSource, DisplayMember and ValueMember in three separate statements. The two groups differ only in the editor, the table and the two column names, so those four things are natural parameters. I put the three assignments in one private static method, BindRepositoryLookUp, and call it twice. It touches no instance state, so static is honest. Its first parameter is a RepositoryItemLookUpEdit, which needs the DevExpress.XtraEditors.Repository namespace imported; the designer-created editors are almost certainly of that type, given their names and the properties set on them.

For the rows I use the overload of Rows.Add that takes the values directly. The table has exactly two columns, lxdm added first and lxmc second, so the code goes first and the text second. That overload is positional, which is the one thing lost against assigning by name, so a short comment beside the rows states the order. I considered looping over a dictionary or an array of pairs, but that adds a second structure only to copy it into the DataTable, and a dictionary makes no promise about order. Four direct calls are shorter and keep the order on the page.

Take the third type. Today a new row is created, dr["lxdm"] becomes "03", dr["lxmc"] becomes "毕业年度内高校毕业生", and the row is added as the third one. With the direct call, lxdms.Rows.Add("03", "毕业年度内高校毕业生") creates a row holding the same two strings in the same two columns, again in third place. A cell that stores "03" therefore still shows that text. For the identity document lookup, the display member is SFZJLXMC and the value member SFZJLX_DM before and after.

The main trap is swapping the two member names, since both are plain strings and the compiler cannot help. I keep the parameters in the order the statements already have, display first and value second, and document them on the method. The assignments inside also keep their sequence: source, display, value. If the DM_GY_SFZJLX table were missing from the data set, the indexer would hand over null and the editor would receive null as its source, just as it does now, so I add no check there.

Nothing outside this setup has to change. The form that hosts the control works with dataTableZdqtrycj, adding, selecting and removing rows in it, and that table is not involved here. The new method is private, so no caller gains or loses anything. The query for the identity document types stays as it is, and the comment about the table name being read back on the next line remains true, because the binding call sits on that line.

A test should construct the control and look at both repository editors. For the person types it should pin four rows with codes "01" to "04" in that order and each exact text, with lxmc as display member and lxdm as value member. For the other editor it should pin SFZJLXMC and SFZJLX_DM in their roles, which would catch a swapped argument. That probably needs a database or a stand-in for the query, so a manual look at both drop-downs is a reasonable minimum.

@@ -14,6 +14,7 @@
 using eTax.Data.Register.SB.T061001005;
 using eTax.Data;
 using eTax.Data.Report.Helper;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// 绑定下拉框数据源
+        /// </summary>
+        /// <param name="lookUpEdit"></param>
+        /// <param name="source"></param>
+        /// <param name="displayMember">Column whose text the grid shows.</param>
+        /// <param name="valueMember">Column whose code the cell stores.</param>
+        private static void BindRepositoryLookUp(RepositoryItemLookUpEdit lookUpEdit, DataTable source, string displayMember, string valueMember)
+        {
+            lookUpEdit.DataSource = source;
+            lookUpEdit.DisplayMember = displayMember;
+            lookUpEdit.ValueMember = valueMember;
+        }
+
+        /// <summary>
         /// 初始化DataTable
         /// </summary>
         private void InitDataTable()
@@ -98,9 +113,7 @@
             // The table name passed here is the one read back on the next line; SFZJLX_DM values
             // are what sfzjlxDm cells store.
             datebase.Instance.GetDataTable(dayses2, "DM_GY_SFZJLX", "select SFZJLX_DM,SFZJLXMC from DM_GY_SFZJLX ");
-            this.repositoryItemLookUpEdit1.DataSource = dayses2.Tables["DM_GY_SFZJLX"];
-            this.repositoryItemLookUpEdit1.DisplayMember = "SFZJLXMC";
-            this.repositoryItemLookUpEdit1.ValueMember = "SFZJLX_DM";
+            BindRepositoryLookUp(this.repositoryItemLookUpEdit1, dayses2.Tables["DM_GY_SFZJLX"], "SFZJLXMC", "SFZJLX_DM");
 
 
             // Cells in lxDm store the codes "01" to "04", and the grid shows the matching lxmc
@@ -109,33 +122,13 @@
             lxdms.Columns.Add("lxdm");
             lxdms.Columns.Add("lxmc");
 
-            DataRow dr;
-            dr = lxdms.NewRow();
-            dr["lxdm"] = "01";
-            dr["lxmc"] = "在人力资源社会保障部门公共就业服务机构登记失业半年以上的人员";
-            lxdms.Rows.Add(dr);
+            // Values follow the column order above: lxdm first, then lxmc.
+            lxdms.Rows.Add("01", "在人力资源社会保障部门公共就业服务机构登记失业半年以上的人员");
+            lxdms.Rows.Add("02", "零就业家庭、享受城市居民最低生活保障家庭劳动年龄内的登记失业人员");
+            lxdms.Rows.Add("03", "毕业年度内高校毕业生");
+            lxdms.Rows.Add("04", "纳入全国扶贫开发信息系统的农村建档立卡贫困人员");
 
-            dr = lxdms.NewRow();
-            dr["lxdm"] = "02";
-            dr["lxmc"] = "零就业家庭、享受城市居民最低生活保障家庭劳动年龄内的登记失业人员";
-            lxdms.Rows.Add(dr);
-
-            dr = lxdms.NewRow();
-            dr["lxdm"] = "03";
-            dr["lxmc"] = "毕业年度内高校毕业生";
-            lxdms.Rows.Add(dr);
-
-            dr = lxdms.NewRow();
-            dr["lxdm"] = "04";
-            dr["lxmc"] = "纳入全国扶贫开发信息系统的农村建档立卡贫困人员";
-            lxdms.Rows.Add(dr);
-
-
-
-            
-            this.repositoryItemLookUpEdit2.DataSource = lxdms;
-            this.repositoryItemLookUpEdit2.DisplayMember = "lxmc";
-            this.repositoryItemLookUpEdit2.ValueMember = "lxdm";
+            BindRepositoryLookUp(this.repositoryItemLookUpEdit2, lxdms, "lxmc", "lxdm");
         }
 
 
